When an audiogram holds both ears, the ear side chosen as foreground is only drawn on top. Its markers have exactly the same size as those of the other ear, so where thresholds lie close together it is hard to see which ear is in focus. Please let an audiogram series draw the markers of the ear behind the foreground at a reduced size, relative to the normal marker size. Binaural markers should keep their full size, and so should a chart with no items for the foreground ear. Charts that do not use the option must look as they do today.

The series has a ForegroundEarSide property, and in the present code its visible effect is the drawing order. The lines dictionary is ordered by whether the ear side in the key equals ForegroundEarSide, so the foreground lines come last and cover the others. Size plays no part in this. The list handed to AudiogramData selects MarkerSize for every item, and DrawLine also receives MarkerSize for every line. Two ears with nearby thresholds therefore give markers of equal weight, and the overlap order is the only hint about which ear is in focus.

I want a factor and not a second absolute size. MarkerSize is a settable property, and other code iterates over the AudiogramSeries instances of all audiogram view models in a class named AudiogramResizer, so it probably adjusts the size when the chart is resized. An absolute background size would have to be kept in step by every such place. A factor called BackgroundMarkerScale follows MarkerSize automatically, and its default of 1 leaves the computed size equal to MarkerSize.

The size reaches the drawing code by two routes: the per-item list in AudiogramData and the argument of DrawLine. If I scaled only one of them, the size stored for an item and the size used for its line would disagree. AudiogramData probably uses its sizes when it works out how markers at one position relate to each other, so a mismatch could misplace symbols or connecting lines. I therefore put the rule into one private method, GetMarkerSize, and call it in both places. The drawing loop currently selects only the dictionary values, so it has to keep the whole entry, because the ear side is in the key.

The rule needs more than a comparison with ForegroundEarSide. A binaural item belongs to both ears, so shrinking it because the foreground is left or right would suggest that it is the less important result. GetMarkerSize leaves binaural items at full size. If the foreground itself is binaural, left and right items count as background, which matches the drawing order.

The second special case is a chart without any item for the foreground ear. If ForegroundEarSide is Right and only left items exist, nothing is there for the left markers to stand behind, and shrinking them would only make the chart harder to read. I compute hasForegroundItems once from all items, before the loop over positions. Deciding it per position would be wrong, because markers of one ear would then change size from one frequency to the next, and DrawLine takes a single size for the whole line anyway.

As an example, take MarkerSize 1, ForegroundEarSide Right, and one left and one right item at the same position, in that order. Today the size list is 1 and 1, and both DrawLine calls get 1. With BackgroundMarkerScale at 0.75, the list becomes 0.75 and 1, the left line is drawn with 0.75, and the right line follows with 1. If the right item is missing, the left item stays at 1 in both places. With the factor left at 1, all of these sizes are 1, as they are now.

The ordering expression stays the same, so the foreground ear is still drawn last. The comment saying that each item at a position gets the same MarkerSize would become false, so it has to describe the new rule. The summary of the class should mention the option too. One thing still has to be checked by eye: how a symbol set treats left and right markers that share a point when their sizes differ, since mergeEarSides is passed along with the sizes.

A test should render with a recording render context and pin down four cases: the default factor gives the same output as before, a factor below 1 shrinks only the other ear, binaural markers keep their size, and a chart without foreground items is unchanged. A further case with a different MarkerSize, for example 2 with a factor of 0.5, should give a background size of 1 and a foreground size of 2.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Draws audiogram items as the markers of the symbol set, joined into one line per ear side, conduction type,
-    /// condition and sub measurement type. The lines of the foreground ear side are drawn last.
+    /// condition and sub measurement type. The lines of the foreground ear side are drawn last, and the markers of the
+    /// ear side behind them can be drawn in a different size, see <see cref="BackgroundMarkerScale"/>.
     /// </summary>
     public class AudiogramSeries : DataPointSeries
     {
@@ -35,6 +36,12 @@
 
         public double MarkerSize { get; set; } = 1;
 
+        /// <summary>
+        /// Factor applied to <see cref="MarkerSize"/> for the markers of the ear side behind the foreground ear side.
+        /// The default of 1 draws all ear sides in the same size.
+        /// </summary>
+        public double BackgroundMarkerScale { get; set; } = 1;
+
         public double MarkerStrokeThickness { get; set; } = 2;
 
         public override void Render(IRenderContext rc)
@@ -50,14 +57,17 @@
             // True when more than one ear side is present. For example, left and right items
             // together give true, while left items alone give false.
             var mergeEarSides = items.Select(i => i.EarSide).Distinct().Count() > 1;
+            // Decided once for the whole series, so that the markers of one ear side have the same
+            // size at every position.
+            var hasForegroundItems = items.Any(i => ForegroundEarSide == i.EarSide);
             var lines = new Dictionary<(EarSide, ConductionTypes, ConditionEnum, SubMeasurementTypesEnum), AudiogramLine>();
             foreach (var positionItems in items.GroupBy(i => i.Position).OrderBy(g => g.Key).Select(g => g.ToList()))
             {
                 // One AudiogramData is shared by every line that has an item at this position.
-                // Each item there gets the same MarkerSize.
+                // The marker size of each item there depends on its ear side.
                 var audiogramData = new AudiogramData(positionItems[0].Position,
                     positionItems.Select(i => Transform(Mapping(i))).ToList(),
-                    positionItems.Select(i => MarkerSize).ToList(),
+                    positionItems.Select(i => GetMarkerSize(i.EarSide, hasForegroundItems)).ToList(),
                     positionItems, mergeEarSides, m_symbolSet, SubMeasurementTypesEnum.Tone, InputTypesEnum.Tone);
 
                 for (var index = 0; index < positionItems.Count; index++)
@@ -84,11 +94,23 @@
                 // Ordering by a bool puts false first, so lines of the other ear sides are drawn
                 // before, and therefore under, the foreground side. OrderBy keeps the relative
                 // order within each group.
-                foreach (var line in lines.OrderBy(l => ForegroundEarSide == l.Key.Item1).Select(l => l.Value))
+                foreach (var line in lines.OrderBy(l => ForegroundEarSide == l.Key.Item1))
                 {
-                    line.DrawLine(renderContext, MarkerSize, BcLineStyle, markerProvider);
+                    // Must be the size that the items of this line have in their AudiogramData.
+                    var markerSize = GetMarkerSize(line.Key.Item1, hasForegroundItems);
+                    line.Value.DrawLine(renderContext, markerSize, BcLineStyle, markerProvider);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the marker size for the items of an ear side. Binaural items belong to both ears and keep the full
+        /// size. Without any foreground item there is nothing to stand behind, so the full size is kept as well.
+        /// </summary>
+        private double GetMarkerSize(EarSide earSide, bool hasForegroundItems)
+        {
+            var isBackground = hasForegroundItems && ForegroundEarSide != earSide && EarSide.Binaural != earSide;
+            return isBackground ? MarkerSize * BackgroundMarkerScale : MarkerSize;
+        }
     }
 }
